Each step of the face search walks every open face to find the one with the lowest score, so on large meshes a search slows down sharply as the frontier grows, worst of all when the goal cannot be reached. Make choosing the next face cheap even with a wide frontier. Routes, costs and the unreachable fallback must stay as they are, with two exceptions. Faces with equal scores should be taken in the order they were opened, so ties are predictable. And when no open face has a finite score, the search must continue from a real open face, not a blank one.

The cost sits at the top of the main loop. Every pass goes through all of opentab with a foreach, adds g_val and h_val for each entry, and keeps the smallest sum. One face is then expanded and removed, and the next pass starts again from nothing. With a frontier of several hundred faces, each expansion pays for several hundred additions and comparisons just to learn which face is next. When the goal cannot be reached, the loop runs until opentab is empty, so every reachable face pays that price.

What the loop needs is a collection that keeps its smallest element at hand. A binary heap ordered by g + h does this: taking the minimum and inserting both cost the logarithm of the open count. The code targets Unity, and I don't want to depend on a priority queue type that the runtime in use may lack, so I write a small private one on top of List, which is already available through System.Collections.Generic.

The awkward part of A* with a heap is the face that is already open and turns out to have a cheaper route. The present code builds a fresh Grid and puts it in both opentab and fartest. In a heap that would mean finding the old entry first, which is a linear search again. So each Grid records its own position in the heap, and a cheaper route updates the existing Grid and moves it up from where it stands.

The other common answer is to push a duplicate and discard stale entries when they come out. It needs less code in the heap, but the frontier grows with every improvement and the main loop needs an extra check for stale entries. Two Grids for one face would also have to be kept straight in fartest. Recording the position costs one int per face and keeps exactly one Grid per face, which I find easier to reason about.

Updating a Grid in place is only safe if no other Grid already uses it as parent, since otherwise a descendant's route would change under it. Here that holds: parent is only ever set to MinFgrid, the face being expanded, and an expanded face has left the heap and is never reopened. An open face therefore has no children yet, and changing its g_val and parent affects nobody else.

With the position stored, the separate closedstate dictionary has no job left. Everything that enters opentab also enters fartest, so a lookup in fartest says whether a face has been seen, and a heap position of -1 says that it has been taken out. Seen and still in the heap means open; seen and out means closed. One lookup replaces the separate questions to opentab and closedstate, and a neighbour that is already closed no longer causes a Grid to be allocated and a Vector3.Distance to be computed only to be thrown away.

That reading relies on the face being taken out of the heap when it is selected, whereas today it stays in opentab until its neighbours have been handled. The difference has no effect on the neighbours: the loop skips a face listed as its own neighbour through the insert_elem == RightIndex check before it reaches any of this. Any other face sees the current one only as a parent.

I want the rerouting test to stay exactly as strict as it is. Today it compares full sums, temp1 < temp2, not bare g values. The two are nearly the same, because h is equal on both sides, but with floats a tiny gain in g can vanish when a large h is added. Comparing only g would then accept some reroutes that are rejected today and could change a path. So I keep comparing g + h, reusing the stored h_val, and a face that is merely equal stays where it is.

Take an open face with g 6 and h 20, score 26, while another open face scores 25. Expanding some face offers a route with g 4. At present 24 < 26 holds, a new Grid with g 4 replaces the old one in both dictionaries, and the next scan finds 24 as the minimum. With the heap the same comparison passes, the existing Grid gets g 4 and the new parent, it climbs past the face scoring 25, and it comes out next with the same score and the same parent.

Ties do change, and this has to be stated openly. The scan uses a strict less-than, so the first entry in dictionary order wins, but Dictionary promises no order once entries have been removed. In the usual implementation a freed slot is reused. Suppose start opens face 1 with step 1 and h 20, and face 2 with step 3 and h 30. Start is removed, face 1 scores 21 and is expanded, and it opens face 3 with a step of 2 and h 30. Faces 2 and 3 both score 33, yet face 3 probably sits in the slot start left behind and is chosen first.

Copying slot reuse inside a heap would mean imitating an internal detail of a collection, and nobody should depend on that. Instead each Grid gets a running number when it is opened, and equal scores go to the lower number. In the example face 2 is chosen before face 3, on every runtime. A reroute keeps the number, much as replacing a dictionary value keeps its place. Where several routes tie, the returned path may therefore differ from today's, and the header comment should state the rule.

There is also an odd corner in the scan. MinFgrid starts as a new Grid, and an entry replaces it only when its score is below float.MaxValue. If every open score is infinite, for instance because a step cost is infinity and not the float.MaxValue marker, the blank Grid survives with index 0 and g 0. The null check after it can never fire. The search then treats face 0 as selected, even as the goal if finish is 0, and once face 0 is already in closedstate the Add throws. Taking the top of the heap always gives a face that was really opened, so both the blank and the dead check go.

For the rest of the program nothing changes in shape. PathSmooth passes the graph's arrays to the constructor and then reads isreach, path and mindisindex, and none of those signatures or fields is touched. fartest keeps its key type, its contents and its insertion order, since faces are added to it at the same moments as before, so it can serve the unreachable fallback as it does now. Because a reroute changes the very Grid that fartest holds, the fallback sees the cheaper parent without a second write.

A test should pin down a few things. A graph where an open face gets a cheaper route must return the cheaper path, with enough other open faces that the update has to move within the heap. The tie above must expand face 2 before face 3. An unreachable goal must leave isreach false and give a path ending at mindisindex. A graph whose only link from start costs infinity must follow that link and not jump to face 0. Comparing against a plain linear scan on random graphs without ties would be a good check on the heap itself, since a mistake in moving entries down shows only once several levels are filled.

@@ -4,7 +4,8 @@
  * between face centers. A found path runs from start to finish inclusive. Out-of-range faces or
  * start equal to finish give null. If finish is never reached, the path leads to the visited face
  * whose center lies nearest the goal, isreach stays false and mindisindex names that face.
- * PointinTriangle is a separate static helper.
+ * The open face with the lowest g + h is expanded first; on equal sums the one opened earliest
+ * goes first. PointinTriangle is a separate static helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,94 @@
         public float g_val;
         public float h_val;
         public int index;
+        /// <summary>
+        /// Position in the open heap, or -1 once the face has been taken out and is closed.
+        /// </summary>
+        public int heapslot;
+        /// <summary>
+        /// Running number given when the face is opened; settles equal scores.
+        /// </summary>
+        public int order;
+
+        public float f_val
+        {
+            get { return g_val + h_val; }
+        }
+    }
+
+    // Binary min-heap of the open faces, sorted by f_val and then by opening order
+    private class OpenHeap
+    {
+        private List<Grid> items = new List<Grid>();
+        private int opened = 0;
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public void Add(Grid grid)
+        {
+            grid.order = opened++;
+            grid.heapslot = items.Count;
+            items.Add(grid);
+            MoveUp(grid);
+        }
+
+        // Removes and returns the best open face; the heap must not be empty.
+        public Grid TakeMin()
+        {
+            Grid min = items[0];
+            Grid last = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            if (last != min)
+            {
+                Place(last, 0);
+                MoveDown(last);
+            }
+            min.heapslot = -1;
+            return min;
+        }
+
+        // Also called from outside after the g_val of an open face has dropped.
+        public void MoveUp(Grid grid)
+        {
+            int slot = grid.heapslot;
+            while (slot > 0)
+            {
+                int above = (slot - 1) / 2;
+                if (!Before(grid, items[above])) break;
+                Place(items[above], slot);
+                slot = above;
+            }
+            Place(grid, slot);
+        }
+
+        private void MoveDown(Grid grid)
+        {
+            int slot = grid.heapslot;
+            while (2 * slot + 1 < items.Count)
+            {
+                int below = 2 * slot + 1;
+                if (below + 1 < items.Count && Before(items[below + 1], items[below])) below++;
+                if (!Before(items[below], grid)) break;
+                Place(items[below], slot);
+                slot = below;
+            }
+            Place(grid, slot);
+        }
+
+        private void Place(Grid grid, int slot)
+        {
+            items[slot] = grid;
+            grid.heapslot = slot;
+        }
+
+        private static bool Before(Grid a, Grid b)
+        {
+            if (a.f_val != b.f_val) return a.f_val < b.f_val;
+            return a.order < b.order;
+        }
     }
 
     // Barycentric Coordinate
@@ -87,8 +176,7 @@
         {
             return null;
         }
-        Dictionary<int, Grid> closedstate = new Dictionary<int, Grid>();
-        Dictionary<int, Grid> opentab = new Dictionary<int, Grid>();
+        OpenHeap opentab = new OpenHeap();
         Dictionary<int, Grid> fartest = new Dictionary<int, Grid>();
         // start node
         Grid start_grid = new Grid();
@@ -99,29 +187,15 @@
         start_grid.h_val = 10 * Vector3.Distance(centerpoints[start], centerpoints[finish]);
         start_grid.index = start;
         start_grid.parent = parent;
-        opentab.Add(start,start_grid);
-        // fartest keeps every node ever opened, including start, for the unreachable fallback.
+        opentab.Add(start_grid);
+        // fartest keeps every node ever opened, including start. It tells whether a face has been
+        // seen before and serves the unreachable fallback.
         fartest.Add(start, start_grid);
 
         while (opentab.Count != 0)
         {
-            // find min F in the opentab;
-            float Min_F = float.MaxValue;
-            Grid MinFgrid = new Grid();
-            // Linear scan for the lowest g + h; on a tie the first entry in dictionary order wins.
-            foreach (KeyValuePair<int, Grid> entry in opentab)
-            {
-                float temp_F = entry.Value.g_val + entry.Value.h_val;
-                if (temp_F < Min_F)
-                {
-                    Min_F = temp_F;
-                    MinFgrid = entry.Value;
-                }
-            } 
-            if(MinFgrid == null)
-            {
-                return null;
-            }
+            // take min F out of the opentab; from here on the face counts as closed
+            Grid MinFgrid = opentab.TakeMin();
             // The goal is recognized when selected for expansion, not when first added.
             if (finish == MinFgrid.index)
             {
@@ -138,41 +212,32 @@
                 // Pairs still at float.MaxValue have no recorded link and are not expanded.
                 if(distance[RightIndex, insert_elem] != float.MaxValue)
                 {
+                    float new_g = MinFgrid.g_val + distance[RightIndex, insert_elem];
+                    Grid known;
+                    if (fartest.TryGetValue(insert_elem, out known))
+                    {
+                        // Closed faces are never reopened.
+                        if (known.heapslot < 0) continue;
+                        // For a face already open, h is the same, so a lower f here means a lower g
+                        // and the cheaper route replaces the old one. Only closed faces are
+                        // parents, so changing an open one in place disturbs no other route.
+                        if (new_g + known.h_val < known.f_val)
+                        {
+                            known.g_val = new_g;
+                            known.parent = MinFgrid;
+                            opentab.MoveUp(known);
+                        }
+                        continue;
+                    }
                     Grid termgrid = new Grid();
-                    termgrid.g_val = MinFgrid.g_val + distance[RightIndex, insert_elem];
+                    termgrid.g_val = new_g;
                     termgrid.h_val = 10 * Vector3.Distance(centerpoints[insert_elem], centerpoints[finish]);
                     termgrid.index = insert_elem;
                     termgrid.parent = MinFgrid;
-                    // For a face already open, h is the same, so a lower f here means a lower g
-                    // and the cheaper route replaces the old one.
-                    if (opentab.ContainsKey(insert_elem))
-                    {
-                        float temp1 = termgrid.g_val + termgrid.h_val;
-                        float temp2 = opentab[insert_elem].g_val + opentab[insert_elem].h_val;
-                        if (temp1 < temp2)
-                        {
-                            opentab[insert_elem] = termgrid;
-                            fartest[insert_elem] = termgrid;
-                        }                    
-                    }
-                    else
-                    {
-                        // Closed faces are never reopened.
-                        if (closedstate.ContainsKey(insert_elem))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            opentab.Add(insert_elem, termgrid);
-                            fartest.Add(insert_elem, termgrid);
-                        }
-                    }
+                    opentab.Add(termgrid);
+                    fartest.Add(insert_elem, termgrid);
                 }
             }
-            // Expansion is done, so the face moves from open to closed.
-            closedstate.Add(MinFgrid.index, MinFgrid);
-            opentab.Remove(MinFgrid.index);
         }
 
 
